The primary key of a JCMCategoryForPJF is four separate properties, and listeners bound to PrimaryKey are not told when only one of them is set, so they keep showing a stale key. Assigning a whole PrimaryKey has the opposite fault: notifications go out while the key is half replaced, so a handler can read a key that belongs to no record. Changing the value of Job, Extra, Cost_Code or Category should also announce PrimaryKey, and assigning PrimaryKey should only announce once the complete key is in place. Existing notifications, their order and the null behaviour must stay.

The entity exposes its key in two ways: as PrimaryKey, and as the four string properties Job, Extra, Cost_Code and Category that make it up. Both are views of the same data, so a listener on either should hear about a change made through the other. At present that holds in one direction only.

In the direction from field to key, each of the four setters stores its value and raises OnPropertyChanged with its own name, and that is all. The comment above the PrimaryKey setter admits it: setting a single key field directly raises only that field's notification. Anything bound to PrimaryKey therefore goes stale without a sign.

Take an entity whose key is Job "100", Extra "A", Cost_Code "10", Category "L", and set Category to "M". Under the present lines one notification goes out, Category. The key has become 100/A/10/M, but a listener that waits for PrimaryKey still holds 100/A/10/L. With the new lines the same assignment raises Category and then PrimaryKey, and a read in either handler gives 100/A/10/M.

In the direction from key to fields the announcement exists, but it comes at the wrong moments. The PrimaryKey setter runs through the four property setters, and each one notifies before the next field is written. Start again from 100/A/10/L and assign the key 200/B/20/M. When Job is announced, the entity holds 200/A/10/L; when Extra is announced, it holds 200/B/10/L. A handler that looks something up by key at that point asks for a row nobody meant. Under the new lines all four fields are stored first, so every one of the five notifications finds 200/B/20/M.

The simplest idea would be to add a PrimaryKey notification to each of the four setters and leave the PrimaryKey setter as it is. That mends the first fault and worsens the second: one key assignment that changes all four fields would then announce PrimaryKey five times, and the first three of those would carry a mixed key. The two halves have to be solved together, so the PrimaryKey setter must stop going through the property setters.

Since the fields live in a struct, storing them in one step is easy. I let the struct produce a copy of itself that carries the fields of a given key, in WithKey, and assign that copy to _data. Percent_Complete comes along with the copy, so a key assignment leaves it alone. After the store, the setter raises Job, Extra, Cost_Code, Category and PrimaryKey, the same five names in the same order as now, each exactly once.

Null keeps its present outcome. Today reading value.Job on a null key throws NullReferenceException before the first field is written. In WithKey the first read of key.Job throws the same exception, and _data has not been assigned by then. I do not want a different exception type here, because nothing in this change calls for it.

For the single fields I use one private helper, SetKeyField, which takes the struct field by reference, the value and the property name. The rule that a key field also announces the key then stands in one place and the four setters cannot drift apart. Passing _data.Job by reference is fine because _data is an ordinary writable field of the class.

The helper always raises the field's own notification, even when the value is the same as before, since that is what the setters do now and a listener may count on it. The additional PrimaryKey notification goes out only when the value really differs. Setting Category to "M" when it is already "M" raises Category alone, just as today.

That condition does more than cut noise. Suppose a handler reacts to PrimaryKey by writing a tidied value back to Job. Today this ends, because setting Job never raises PrimaryKey. With an unconditional notification the handler would call itself without end. With the comparison, the second write finds the value already there and the chain stops. A handler that writes a new value each time would still loop, but no notification rule can rescue that.

The comparison is string.Equals on two strings, so it is ordinal and accepts null on either side. A field that is still null and is set to null counts as unchanged, and "l" to "L" counts as a change. Case is kept in the stored value, so the key object handed out does differ and announcing it is right.

One shift in behaviour deserves a thought. If a handler for Job writes to Extra during a key assignment, the present setter overwrites that write a moment later with value.Extra. With the fields stored up front, the handler's write comes last and stays. I consider that the more natural result, and it follows from having the whole key in place before anyone is told.

As for callers, the data mapper sets Job, Extra, Cost_Code, Category and Percent_Complete one by one, and the repository creates entities with PrimaryKey in an object initializer. Both compile unchanged, as no signature moves. Filling an entity field by field will now announce PrimaryKey for each key field that changes, and those intermediate keys are real states of the entity at that time. Where the key was set beforehand to the same values, no extra announcement follows. Listeners are probably attached only after loading, though that is worth checking.

A test should record the notification names along with the key read inside the handler. Assigning 200/B/20/M over 100/A/10/L must give Job, Extra, Cost_Code, Category, PrimaryKey, with the full new key seen at each. Setting each key field to a new value must give that name followed by PrimaryKey, and setting it again must give the name alone. Further cases should assign an equal key and still expect all five names, check that Percent_Complete survives a key assignment, and check that a null key throws and leaves the old key intact.

@@ -2,7 +2,8 @@
  * Holds one job-cost category row as a bindable entity: every property reads or writes a field of
  * a private struct, then raises OnPropertyChanged with its own name. The four string fields Job,
  * Extra, Cost_Code and Category together form the primary key. PrimaryKey packs those fields into
- * a key object and unpacks a key object back into them.
+ * a key object and unpacks a key object back into them. Changing any one of the four changes the
+ * primary key too, so it is announced under both names.
  */
 namespace VelreLor.AccountingCore.Entities
 {
@@ -29,16 +30,19 @@
                 };
             }
 
-            // A null value throws NullReferenceException on the first assignment. Otherwise the
-            // value goes through the four property setters, so one assignment raises five
-            // notifications: Job, Extra, Cost_Code, Category, then PrimaryKey. Setting a single
-            // key field directly raises only that field's notification, not PrimaryKey.
+            // A null value throws NullReferenceException before anything is stored. Otherwise all
+            // four fields are stored first and announced afterwards, so a handler that reads the
+            // key during any of the notifications gets the whole new key, never a mix of old and
+            // new fields. One assignment raises five notifications: Job, Extra, Cost_Code,
+            // Category, then PrimaryKey, even if the assigned key equals the present one.
             set
             {
-                Job = value.Job;
-                Extra = value.Extra;
-                Cost_Code = value.Cost_Code;
-                Category = value.Category;
+                _data = _data.WithKey(value);
+
+                OnPropertyChanged(nameof(Job));
+                OnPropertyChanged(nameof(Extra));
+                OnPropertyChanged(nameof(Cost_Code));
+                OnPropertyChanged(nameof(Category));
                 OnPropertyChanged(nameof(PrimaryKey));
             }
         }
@@ -52,8 +56,7 @@
 
             set
             {
-                _data.Job = value;
-                OnPropertyChanged(nameof(Job));
+                SetKeyField(ref _data.Job, value, nameof(Job));
             }
         }
 
@@ -66,8 +69,7 @@
 
             set
             {
-                _data.Extra = value;
-                OnPropertyChanged(nameof(Extra));
+                SetKeyField(ref _data.Extra, value, nameof(Extra));
             }
         }
 
@@ -80,8 +82,7 @@
 
             set
             {
-                _data.Cost_Code = value;
-                OnPropertyChanged(nameof(Cost_Code));
+                SetKeyField(ref _data.Cost_Code, value, nameof(Cost_Code));
             }
         }
 
@@ -94,8 +95,7 @@
 
             set
             {
-                _data.Category = value;
-                OnPropertyChanged(nameof(Category));
+                SetKeyField(ref _data.Category, value, nameof(Category));
             }
         }
 
@@ -113,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores one of the four key fields and raises its notification, followed by one for
+        /// PrimaryKey if the value differs from the one before.
+        /// </summary>
+        /// <param name="field">The field of _data that backs the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetKeyField(ref string field, string value, string propertyName)
+        {
+            // Compared before the store. Without this check, a PrimaryKey handler that writes a
+            // key field back with the same value would call itself without end.
+            bool keyChanged = !string.Equals(field, value);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (keyChanged)
+            {
+                OnPropertyChanged(nameof(PrimaryKey));
+            }
+        }
+
         struct JCMCategoryForPJFData
         {
             internal string Job;
@@ -120,6 +142,20 @@
             internal string Cost_Code;
             internal string Category;
             internal double Percent_Complete;
+
+            /// <summary>
+            /// Returns a copy that carries the four fields of the key and keeps Percent_Complete.
+            /// This instance stays as it is.
+            /// </summary>
+            internal JCMCategoryForPJFData WithKey(JCMCategoryForPJFKey key)
+            {
+                JCMCategoryForPJFData updated = this;
+                updated.Job = key.Job;
+                updated.Extra = key.Extra;
+                updated.Cost_Code = key.Cost_Code;
+                updated.Category = key.Category;
+                return updated;
+            }
         }
 
         public JCMCategoryForPJF()
